Monitor data triggers refresh the change-tracking entry for every affected row, so an update that touches only a housekeeping column still marks the monitor collection as changed and probably causes a needless sync. A specialised monitor creator should be able to say which columns matter, so that updates assigning none of them leave the monitor collection's tracking entries alone. Inserts must still be tracked, and creators that name no columns must generate the same SQL as today.

The generated MERGE reads every row of the trigger table whose partition key is not null and touches the matching tracking entry. Its own comment says there is no change filter, so any affected row counts. A monitor table probably has columns that are written often and mean nothing to whoever consumes the sync, and an update that sets only such a column moves LastUpdated just as a real change would. At present a derived creator can avoid this only by overriding the whole SQL-building method and repeating the MERGE.

I want the smallest hook that lets a derived creator state which columns are relevant. A protected virtual collection of column names, empty by default, does that and needs no constructor argument. That matters because the factory maps tblExtendedDisplayUni to this class through Create<MonitorDataTriggerCreator>, which names only the type. With an empty collection the guard is an empty string, so the text of the MERGE does not change for that table.

For the filter itself I considered comparing the trigger table with the deleted pseudo-table, which the header says is not done here. That needs a key to pair old and new rows, plus a null-safe comparison for each column, and nothing in this method supplies the key. The T-SQL UPDATE() function avoids both problems: inside a trigger it tells whether the statement assigned a column, and on an insert it is true for every column. Inserts therefore pass the guard without a separate branch. The price is precision: it reports assignment, not a different value, and it speaks for the whole statement and not for single rows. The documentation on the property has to say so, because a writer that always sets every column will still touch the entry each time.

Take a creator that names nothing. Now the fragment for an entry starts with MERGE [tblChangeTracking] AS TARGET, and with the new lines it starts with exactly the same text. Take one that names Brightness and Status. The fragment then starts with IF UPDATE([Brightness]) OR UPDATE([Status]), followed by a line break and the same MERGE. An update that sets only some LastSeen column skips the MERGE, while today it refreshes the entry; an update that sets Status, alone or with LastSeen, still runs it.

An IF without BEGIN and END governs only the next statement, so the guard has to stand in front of each MERGE and not once before the loop's output. Otherwise a second trigger-creation entry would run unconditionally. The condition is the same for all entries, so I can build it once ahead of the loop and prefix it inside. Names are wrapped in brackets by the generator, so the property should hold plain names. A misspelt column should make SQL Server reject the trigger when it is created, which is better than silently tracking nothing. The base SQL is not guarded, and delete triggers still receive only that.

Tests should pin that an empty collection yields no IF UPDATE in the output, that two names are joined with OR, and that with two entries every MERGE carries its own guard. A check against a real database would be worthwhile for an insert, for an update of a watched column and for an update of an unwatched one. The header and the comment above the MERGE both describe unconditional tracking, so they have to mention the new condition as well.

@@ -2,8 +2,12 @@
  * Extends the base change-tracking SQL for monitor data. On insert or update it appends one MERGE
  * per trigger-creation entry that marks child collection 1001 for every row in the trigger table
  * with a non-null partition key. No comparison with the deleted pseudo-table is made, and delete
- * triggers get only the base SQL.
+ * triggers get only the base SQL. A derived creator can name watched columns; each MERGE then runs
+ * only when the triggering statement assigned at least one of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PrineMex.Syncer.Triggers.CustomTriggers;
 
 /// <summary>
@@ -11,6 +15,16 @@
 /// </summary>
 public class MonitorDataTriggerCreator : TriggerCreator
 {
+    /// <summary>
+    /// Plain names (without brackets) of the trigger table's columns that matter for monitor data.
+    /// When empty, every insert or update is tracked.
+    /// </summary>
+    /// <remarks>
+    /// A column counts as soon as the statement assigns it, even if its value stays the same.
+    /// Inserts assign every column and are therefore always tracked.
+    /// </remarks>
+    protected virtual IReadOnlyCollection<string> WatchedColumns => new List<string>();
+
     /// <summary>
     /// Creates the SQL fragment for change tracking of monitor data.
     /// </summary>
@@ -26,15 +40,22 @@
         // This fixed id is used for every entry, whatever the entry's own ChildCollection.
         var childCollectionId = 1001;
 
+        // An IF covers only the next statement, so this is put in front of every MERGE below.
+        var watchedColumns = WatchedColumns;
+        var watchedColumnsGuard = watchedColumns.Count == 0
+            ? string.Empty
+            : $"IF {string.Join(" OR ", watchedColumns.Select(column => $"UPDATE([{column}])"))}{NewLine}";
+
         foreach (var triggerInfo in TriggersCreationInfo)
         {
             var partitionKey = GetPartitionKey(triggerInfo);
 
-            // Unlike the asset creators, this MERGE has no change filter, so any affected row
-            // touches the tracking entry. On a match, LastUpdated becomes now, FirstUpdated is
-            // kept if set, and SendNow stays 1 once it is 1, otherwise taking @SendNow.
+            // Unlike the asset creators, this MERGE has no row-level change filter: unless the
+            // watched columns guard skips it, any affected row touches the tracking entry. On a
+            // match, LastUpdated becomes now, FirstUpdated is kept if set, and SendNow stays 1
+            // once it is 1, otherwise taking @SendNow.
             var sqlQuery =
-                $"MERGE [tblChangeTracking] AS TARGET{NewLine}" +
+                $"{watchedColumnsGuard}MERGE [tblChangeTracking] AS TARGET{NewLine}" +
                 $"USING (SELECT DISTINCT {(int)triggerInfo.RootEntity} AS RootEntityId, CAST({partitionKey} AS nvarchar(256)) AS RootId, {childCollectionId} AS ChildCollectionId {(HasCloudId ? ",T.[CloudId]" : string.Empty)}{NewLine}" +
                 $"       FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} WHERE {partitionKey} IS NOT NULL) AS SOURCE{NewLine}" +
                 $"ON ([TARGET].[RootEntityId]=[SOURCE].[RootEntityId] AND [TARGET].[ChildCollectionId]=[SOURCE].[ChildCollectionId] AND [TARGET].[RootId]=[SOURCE].[RootId]){NewLine}" +
